The three animation callbacks in G97_PoseidonWildWinAnim, for the one-, two- and three-digit layouts, each spell out the same sequence: look up the digit, find its sprites, reset two players and start both. Only the set of players and the digit position differ. Any adjustment to how a digit is restarted has to be repeated three times, and a missed copy would make one layout behave differently from the others. Keep that sequence in one place. The callbacks must keep their names and parameters, and every layout must play exactly as it does now.

The three callbacks AnimCallPlayOneNum, AnimCallPlayTwoNum and AnimCallPlayThreeNum do one job between them. Each asks m_WildCtrl.GetTargetNum for a digit, turns it into a sprite array with GetNumSprites, hands that array to two neighbouring players through ResetSpriteList, and then calls Play on both. The two- and three-digit bodies match statement for statement apart from the array they index, m_TwoNumsSpriteAry or m_ThreeNumsSpriteAry. The comment in the three-digit body even says that it uses the same pairing as the two-digit layout.

The one-digit body looks different at first because it writes the slots 0 and 1 as literals and has no Index parameter. It is really the same rule with the position fixed at 0: 0 * 2 is 0, and the slot after it is 1. So it needs no special path. It can go through the shared sequence with position 0, and the literals disappear without changing which players are touched.

The cost of the present shape is upkeep. If someone wants to change how a digit restarts, for example the order of resetting and playing, they must make the same change in three bodies, each with four long lines that differ only in an array name and in how the slots are written. A slip there would compile cleanly and show up only in one layout, with a number of one particular length. That is easy to miss when checking the animation by eye.

My plan is a private method, PlayNumPair, that takes the player array of a layout and a digit position. Each callback then becomes a single call that names its array and its position. The array is the right thing to pass, because it is the only thing that separates the layouts once the position is known. An enum or a digit count would need another branch to get back to the same array.

I considered folding the three callbacks into one that takes the layout as an argument, and decided against it. Their names and their summaries say they are animation calls, so they are probably bound by name from animation clips, and renaming them or changing their parameters could quietly break those bindings. They keep their names, their private access and their signatures. The new method deliberately does not carry the AnimCall prefix, so nobody takes it for something a clip should call.

Today each callback calls GetNumSprites twice with the same Num, once per player. GetNumSprites only selects an array and changes nothing, so one result kept in a local gives both players the very same reference they already receive. I do not copy the array for each player, because they share it now. GetTargetNum is still called once per callback, before any player is touched, so the controller sees the same calls as before.

The order of the player calls deserves care. The present code resets both players first and only then starts them, and I keep that order: reset, reset, play, play. Looping over the pair with a reset and a play in each pass would be shorter, but it would start the first player before the second had its new list. That might be harmless, but it depends on how G97_SpriteAnim behaves, and a tidy-up should not rest on that. I leave the four statements written out, with a short comment on why they are grouped this way.

Take the two-digit layout with Index 1 when GetTargetNum(1) returns 7. Under the present lines TempIndex is 2, so slots 2 and 3 of m_TwoNumsSpriteAry both get m_SevenAry and are then played. Under the new lines PlayNumPair receives m_TwoNumsSpriteAry and 1, computes the same 2, and resets and plays the same two slots with the same array. For the one-digit layout with digit 9, slots 0 and 1 of m_OneNumsSpriteAry get m_NineAry either way.

The unusual inputs come out the same too. If the controller returns a value that no case covers, such as 12, GetNumSprites gives null, and both players are reset with null and then played, exactly as now. If a player array is too short for the requested position, the index still fails at the first missing slot, after the digit lookup and after any earlier reset. I add no guard for either case, since that would be a change of behaviour and a separate decision.

The opening comment says that each AnimCall method does the lookup and the restart itself. That would no longer be accurate, so I reword it to say that the callbacks choose a layout and a position and that a shared step does the rest. A useful test would trigger every callback for each valid position with distinct sprite arrays per digit. It should check that exactly the slots Index * 2 and Index * 2 + 1 of the matching layout receive the expected array, that the other layouts stay untouched, and that both resets come before either play.

@@ -1,8 +1,9 @@
 /*
  * Plays a number animation for a wild symbol using one sprite sequence per digit 0–9. The number
- * is shown in a one-, two- or three-digit layout. Each AnimCall method asks the
- * G97_PoseidonWildCtrl on the same GameObject for the digit at a position, maps that digit to its
- * sprite array and restarts a pair of G97_SpriteAnim players with it.
+ * is shown in a one-, two- or three-digit layout. Each AnimCall method picks a layout and a digit
+ * position. The shared step behind them asks the G97_PoseidonWildCtrl on the same GameObject for
+ * the digit at that position, maps it to its sprite array and restarts the pair of G97_SpriteAnim
+ * players that belongs to the position.
  */
 using UnityEngine;
 
@@ -73,44 +74,44 @@
         }
 
         /// <summary>
+        /// Play the digit at a position on the pair of players that shows it
+        /// </summary>
+        /// <param name="NumsSpriteAry">Players of one layout, two per digit position</param>
+        /// <param name="Index">Digit position</param>
+        private void PlayNumPair(G97_SpriteAnim[] NumsSpriteAry, int Index) {
+            // Both players of a position show the same digit, so one lookup serves the pair.
+            int Num = m_WildCtrl.GetTargetNum(Index);
+            Sprite[] NumSprites = GetNumSprites(Num);
+            // Each digit position owns two consecutive slots. For example, Index 1 maps to slots 2
+            // and 3.
+            int TempIndex = Index * 2;
+            // Both players get their new sprites before either of them starts.
+            NumsSpriteAry[TempIndex].ResetSpriteList(NumSprites);
+            NumsSpriteAry[TempIndex + 1].ResetSpriteList(NumSprites);
+            NumsSpriteAry[TempIndex].Play();
+            NumsSpriteAry[TempIndex + 1].Play();
+        }
+
+        /// <summary>
         /// Animation Call Play One Num
         /// </summary>
         private void AnimCallPlayOneNum() {
-            // The one-digit layout always uses digit position 0 and drives both of its players
-            // with the same sprites.
-            int Num = m_WildCtrl.GetTargetNum(0);
-            m_OneNumsSpriteAry[0].ResetSpriteList(GetNumSprites(Num));
-            m_OneNumsSpriteAry[1].ResetSpriteList(GetNumSprites(Num));
-            m_OneNumsSpriteAry[0].Play();
-            m_OneNumsSpriteAry[1].Play();
+            // The one-digit layout always uses digit position 0.
+            PlayNumPair(m_OneNumsSpriteAry, 0);
         }
         /// <summary>
         /// Animation Call Play Two Num
         /// </summary>
         /// <param name="Index"></param>
         private void AnimCallPlayTwoNum(int Index) {
-            int Num = m_WildCtrl.GetTargetNum(Index);
-            // Each digit position owns two consecutive slots. For example, Index 1 maps to slots 2
-            // and 3.
-            int TempIndex = Index * 2;
-            m_TwoNumsSpriteAry[TempIndex].ResetSpriteList(GetNumSprites(Num));
-            m_TwoNumsSpriteAry[TempIndex + 1].ResetSpriteList(GetNumSprites(Num));
-            m_TwoNumsSpriteAry[TempIndex].Play();
-            m_TwoNumsSpriteAry[TempIndex + 1].Play();
+            PlayNumPair(m_TwoNumsSpriteAry, Index);
         }
         /// <summary>
         /// Animation Call Play Three Num
         /// </summary>
         /// <param name="Index"></param>
         private void AnimCallPlayThreeNum(int Index) {
-            int Num = m_WildCtrl.GetTargetNum(Index);
-            // Uses the same pairing as the two-digit layout. For example, Index 2 maps to slots 4
-            // and 5.
-            int TempIndex = Index * 2;
-            m_ThreeNumsSpriteAry[TempIndex].ResetSpriteList(GetNumSprites(Num));
-            m_ThreeNumsSpriteAry[TempIndex + 1].ResetSpriteList(GetNumSprites(Num));
-            m_ThreeNumsSpriteAry[TempIndex].Play();
-            m_ThreeNumsSpriteAry[TempIndex + 1].Play();
+            PlayNumPair(m_ThreeNumsSpriteAry, Index);
         }
 #endregion
     }
